Every method of the translated mini DOM message formatter repeats the same call and has to name the mini DOM's assembly as the translation context on its own. That rule matters: if a method is added that forgets the context, or uses the plain formatting call, its text is looked up in the wrong assembly and quietly stays untranslated. The translation and context choice should sit in one place so each method only states its English template and arguments. Every message text, every placeholder order and every public signature must stay exactly as it is today.

Right now each of the fifteen public methods in XmlMiniDomTranslatedMessageFormatter ends in the same shape: a call to Message.FormatWithContext with the static Context field first, then a literal English template, then the arguments. The only thing that differs from method to method is the template and the argument list. The Context field exists because Message.Format would pick the calling assembly, this one, instead of the mini DOM's assembly where the translations are keyed.

The weakness is that this rule is restated fifteen times instead of once. Nothing enforces it. Someone adding a new message to the interface is likely to copy a neighbouring method. They could just as easily reach for Message.Format and get a text that compiles, runs and never translates. The header comment even spells the rule out, "The lookup context is always the mini DOM's own assembly, not this one", because the code does not make it structural.

I want one private static helper, Translate, that takes the template and a params object array and returns Message.FormatWithContext(Context, template, args). Every method then calls Translate with its own template and arguments. Context is read in exactly one spot, and a new method written in the same style cannot pick the wrong assembly without bypassing the helper on purpose.

The existing calls pass between one and four arguments of mixed types, uint and string. That makes me fairly sure FormatWithContext takes a params object array after the template. Handing it an object array therefore binds in normal form, with the array as the argument list rather than as a single argument. Translation and formatting still happen inside FormatWithContext, so culture handling of the line number is unchanged. The uint in AtLineNumber and AtLineNumberIn is boxed into the array, as it already has to be for a params object call today.

I considered pulling the repeated tails out as well. Several templates end in "Error {n}" or a trailing context placeholder, and ErrorOnElement and ErrorOnElementFirst share their arguments. I am leaving those templates whole. Each one is a translation key, and translators need the complete sentence, including where the position text lands. Gluing fragments together in code would change the keys, break existing translations and take word order away from translators. That is why ErrorOnElementFirst has its own reordered template in the first place. The templates stay literal, character for character, at each call site.

Keeping the literals at the call sites also matters for anything that harvests translatable strings from source. A scan for the English texts still finds every one of them next to the method that uses it. If that harvesting is keyed to the FormatWithContext method name rather than to the literals, its configuration probably has to learn the new helper name too. That still has to be checked outside this class. The runtime behaviour does not depend on it.

Two examples show that the outputs stay the same. AtLineNumberIn(12, "model.xml") today produces "at line number 12 in 'model.xml'" from the template "at line number {0} in '{1}'". With Translate it passes the same template and the array {12, "model.xml"} to the same FormatWithContext with the same Context, and gets the same string. AttributeContainsValueWhichIsNotExpected("kind", "x", "a, b", "at line number 3") uses {0} twice. That still works, because the template and argument positions are unchanged, giving "Attribute 'kind' contains 'x' which is not expected. Valid values for the 'kind' attribute are 'a, b'. Error at line number 3".

As for edge cases, a null string argument simply becomes a null element in the array, which is what FormatWithContext receives today too. No method passes a single array argument that could be mistaken for the whole params list, so expanded versus normal form is not a concern. The nesting pattern also stays the same, where a caller feeds AtLineNumber's result in as another method's context argument, because every method still returns a plain string.

Callers construct the formatter with its parameterless constructor and hand it to XmlMiniNode.ParseXmlFile and ParseXmlDocument through IXmlMiniDomMessageFormatter. The class name, the interface and every public method signature stay untouched, so those call sites compile and behave as before. The helper is private and static, so it adds nothing to the public surface.

Some comments need mending. The file header says each method passes its template to Message.FormatWithContext. That becomes indirect, so I rewrite it to say the methods go through one private helper that supplies the mini DOM's assembly. The Context field's summary stays accurate, and I add that only Translate reads it. The per-method comments describe templates and example outputs, and those stay true.

A test should pin down that each public method returns exactly what a direct FormatWithContext call with the mini DOM assembly returns for the same template. The repeated {0} case and the reordered ErrorOnElementFirst are the ones most worth covering. With an untranslated culture, ErrorOnElementFirst("Bad value", "item", "at line number 3") should still give "On item element at line number 3: Bad value".

@@ -1,7 +1,8 @@
 /*
  * Gives the XML mini DOM its error and position texts in the user's language. Each method passes a
- * fixed English template and its arguments to Message.FormatWithContext, which translates and
- * formats the text. The lookup context is always the mini DOM's own assembly, not this one. A
+ * fixed English template and its arguments to one private helper, which hands them to
+ * Message.FormatWithContext to translate and format the text. That helper alone supplies the
+ * lookup context, which is always the mini DOM's own assembly, not this one. A
  * caller builds one full error text by nesting these results, for example passing AtLineNumber's
  * text as the context argument of another method.
  */
@@ -14,97 +15,106 @@
     {
         /// <summary>
         /// The mini DOM's assembly, used as the translation context. Message.Format would use the
-        /// calling assembly instead, which would be this one.
+        /// calling assembly instead, which would be this one. Only Translate reads it.
         /// </summary>
         private static readonly System.Reflection.Assembly Context = typeof(IXmlMiniDomMessageFormatter).Assembly;
+
+        /// <summary>
+        /// Translates the English template in the mini DOM's context and fills in its arguments.
+        /// Every message goes through here, so none can be looked up in this assembly by mistake.
+        /// </summary>
+        private static string Translate(string template, params object[] args)
+        {
+            return Message.FormatWithContext(Context, template, args);
+        }
 
         public string AtLineNumber(uint lineNumber)
         {
             // The number is formatted in the current culture.
-            return Message.FormatWithContext(Context, "at line number {0}", lineNumber);
+            return Translate("at line number {0}", lineNumber);
         }
 
         public string AtLineNumberIn(uint lineNumber, string context)
         {
             // The context is quoted, for example 12 and "model.xml" give: at line number 12 in
             // 'model.xml'.
-            return Message.FormatWithContext(Context, "at line number {0} in '{1}'", lineNumber, context);
+            return Translate("at line number {0} in '{1}'", lineNumber, context);
         }
 
         public string IncorrectXMLInFile(string message, string filePath)
         {
             // The given message comes first and is followed by two spaces, so an already built
             // text can be prefixed to the file name.
-            return Message.FormatWithContext(Context, "{0}  Incorrect XML in file {1}", message, filePath);
+            return Translate("{0}  Incorrect XML in file {1}", message, filePath);
         }
 
         public string ElementsMustNotHave(string name, string type)
         {
-            return Message.FormatWithContext(Context, "'{0}' elements must not have {1}.", name, type);
+            return Translate("'{0}' elements must not have {1}.", name, type);
         }
 
         public string ElementsCanOnlyHave(string name, string type, string expected)
         {
             // For example "item", "attributes" and "id, name" give: 'item' elements can only have
             // the attributes: id, name.
-            return Message.FormatWithContext(Context, "'{0}' elements can only have the {1}: {2}.", name, type, expected);
+            return Translate("'{0}' elements can only have the {1}: {2}.", name, type, expected);
         }
 
         public string ElementHasAttributeWhichIsNotExpected(string element, string attribute, string expected, string context)
         {
             // The expected text and the error position come last, as already formatted pieces.
-            return Message.FormatWithContext(Context, "Element '{0}' has attribute '{1}' which is not expected. {2} Error {3}", element, attribute, expected, context);
+            return Translate("Element '{0}' has attribute '{1}' which is not expected. {2} Error {3}", element, attribute, expected, context);
         }
 
         public string ElementHasSubElementWhichIsNotExpected(string element, string subElement, string expected, string context)
         {
-            return Message.FormatWithContext(Context, "Element '{0}' has sub-element '{1}' which is not expected.  {2}  Error {3}", element, subElement, expected, context);
+            return Translate("Element '{0}' has sub-element '{1}' which is not expected.  {2}  Error {3}", element, subElement, expected, context);
         }
 
         public string ExpectedNoAdditionalSubElementsWithinInsteadFoundElement(string element, string subElement, string context)
         {
-            return Message.FormatWithContext(Context, "Expected no additional sub-elements within {0} instead found element {1} {2}", element, subElement, context);
+            return Translate("Expected no additional sub-elements within {0} instead found element {1} {2}", element, subElement, context);
         }
 
         public string ExpectedElementInsteadFoundElement(string expectedElement, string subElement, string context)
         {
-            return Message.FormatWithContext(Context, "Expected element {0} instead found element {1} {2}", expectedElement, subElement, context);
+            return Translate("Expected element {0} instead found element {1} {2}", expectedElement, subElement, context);
         }
 
         public string ExpectedSubElementWithinElement(string expectedElement, string element, string context)
         {
-            return Message.FormatWithContext(Context, "Expected sub-element {0} within element {1} {2}", expectedElement, element, context);
+            return Translate("Expected sub-element {0} within element {1} {2}", expectedElement, element, context);
         }
 
         public string ElementMissingMandatoryAttribute(string name, string mandatoryAttribute, string context)
         {
-            return Message.FormatWithContext(Context, "Element {0} missing mandatory attribute {1} {2}", name, mandatoryAttribute, context);
+            return Translate("Element {0} missing mandatory attribute {1} {2}", name, mandatoryAttribute, context);
         }
 
         public string ElementDoesNotContainAnySubElements(string name, string context)
         {
-            return Message.FormatWithContext(Context, "Element {0} does not contain any sub-elements.  This is invalid.  Error {1}", name, context);
+            return Translate("Element {0} does not contain any sub-elements.  This is invalid.  Error {1}", name, context);
         }
 
         public string ErrorOnElement(string message, string element, string context)
         {
             // The message leads, for example "Bad value", "item" and "at line number 3" give: Bad
             // value on item element at line number 3.
-            return Message.FormatWithContext(Context, "{0} on {1} element {2}", message, element, context);
+            return Translate("{0} on {1} element {2}", message, element, context);
         }
 
         public string ErrorOnElementFirst(string message, string element, string context)
         {
             // The same arguments as ErrorOnElement, but the placeholders are reordered so the
             // message comes last, giving: On item element at line number 3: Bad value.
-            return Message.FormatWithContext(Context, "On {1} element {2}: {0}", message, element, context);
+            return Translate("On {1} element {2}: {0}", message, element, context);
         }
 
         public string AttributeContainsValueWhichIsNotExpected(string attribute, string value, string validValues, string context)
         {
             // The attribute name {0} appears twice, for example "kind", "x" and "a, b" name kind
             // both as the attribute holding 'x' and as the one whose valid values are 'a, b'.
-            return Message.FormatWithContext(Context, "Attribute '{0}' contains '{1}' which is not expected.  Valid values for the '{0}' attribute are '{2}'.  Error {3}", attribute, value, validValues, context);
+            return Translate("Attribute '{0}' contains '{1}' which is not expected.  Valid values for the '{0}' attribute are '{2}'.  Error {3}", attribute, value, validValues, context);
         }
     }
 }
